MaintenanceEvent documents a 40-character limit on its details, but nothing applies it: longer text reaches the POS at full length. Code that trusts the documented limit, for example to size a field or a receipt line, can then break. Details should never exceed 40 characters. Overlong text should be shortened instead of costing the POS the event, and text within the limit must arrive unchanged.

The documentation on the details of a maintenance event says that a limitation of 40 characters applies, and the builder's Details method repeats it for its parameter. The method itself only assigns val to this.details, and its own comment admits that longer text is stored as given. The promise is therefore made twice and kept nowhere. A POS developer who reads it and reserves 40 characters has no protection when a longer text comes in.

The setter is the right place for the fix. The property documentation says details can be set only through the builder, so one check there covers every event. The alternative is to throw an ArgumentException for overlong text. I decide against that because the request handlers build these events while processing notifications, so the text most likely originates from the terminal and not from a programmer who could correct it. An exception there would probably lose the whole event over a descriptive field, and the POS would miss the state change it needs to know about. Shortening keeps the event and honours the limit. The cost is that the tail of an overlong text is lost, so both documentation comments have to say so.

With the present code, a string of 45 letters A is stored as all 45. With the new code the first 40 are kept. A text such as "firmware update", which is 15 characters long, takes the early return and comes back as the same string, so the existing test that expects exactly that value still holds. The short gift card forms named in the documentation, A, R or VIM:NUMBER, are well under the limit too. A null value is stored as null today and must stay that way, so the helper checks for null before it reads the length.

The cut needs some care because Length counts UTF-16 units. Take 39 letters followed by one emoji that occupies two units: the length is 41, so the text is over the limit, and a plain cut at 40 would leave a lone high surrogate at the end. That is malformed text which may turn into a replacement character or fail in a strict encoder. When the units at index 39 and 40 form a pair, I step back by one and keep 39. Index 40 is always valid at that point, because only texts longer than 40 get that far. I do not go further and keep combining sequences together, since splitting those still leaves well-formed text.

Tests should pin the boundary: 40 characters come back untouched, 41 plain characters come back as the first 40, null remains null, and the surrogate case yields 39. It is also worth asserting that building an event with overlong details does not throw, since keeping the event is the reason for shortening over rejecting.

@@ -55,7 +55,7 @@
         /// have following details: A, R or VIM:NUMBER where NUMBER is number of updated
         /// gift card records.
         /// These details can be set only via <see cref="MaintenanceEvent.Builder.Details"/>
-        /// Limitation of 40 characters applies.
+        /// Limitation of 40 characters applies, longer text is cut to fit.
         /// </summary>
         private readonly string details;
         public string Details
@@ -126,13 +126,38 @@
                 return this;
             }
 
+            /// <summary>
+            /// The largest number of characters that the details of an event may have.
+            /// </summary>
+            private const int MaxDetailsLength = 40;
+
             /// <param name="val">details of this event.
-            /// Limitation of 40 characters applies.</param>
+            /// Limitation of 40 characters applies, longer text is cut to fit.</param>
             public Builder Details(string val)
             {
-                // The 40-character limit is not enforced here; longer text is stored as given.
-                this.details = val;
+                this.details = LimitDetails(val);
                 return this;
+            }
+
+            /// <returns>the given text if it fits the limit, otherwise its leading part.</returns>
+            private static string LimitDetails(string val)
+            {
+                if (val == null || val.Length <= MaxDetailsLength)
+                {
+                    return val;
+                }
+
+                // Overlong text is shortened rather than rejected, so that the event itself
+                // still reaches the POS.
+                int length = MaxDetailsLength;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(val[length - 1]) && char.IsLowSurrogate(val[length]))
+                {
+                    length--;
+                }
+
+                return val.Substring(0, length);
             }
 
             /// <returns> created <see cref="MaintenanceEvent"/> object.</returns>
